An HTML tile lays its content out over the whole client area, inset only by the same offset on every side, and the tile's buttons are painted afterwards on top of it. Text that reaches the buttons is covered, and there is no way to keep an edge free for them. Let users of the tile, in the designer as well as in code, reserve extra space separately for each side of the content. Content that is too long must not spill into reserved space. Tiles that reserve nothing must look exactly as they do now.

The content rectangle comes from a single number. DrawHtmlContent takes the client rectangle, moves it in by OffSet on the left and top, and takes twice OffSet from the width and height. The result goes to SetBounds, the container is measured, and then it is painted. The header comment places that step between the background and the buttons, so whatever the buttons cover is lost to the reader.

Raising OffSet is the only lever these lines offer, and it is the wrong one. It acts on all four sides at once, so freeing 40 pixels on the right for a button column would also cost 40 on the left, top and bottom. OffSet is also not declared in these lines and is probably inherited from Tile, where other drawing may well depend on it. Markup margins inside Content are possible, but they mix the tile's layout into every string and have to be repeated whenever the text changes.

I want a property on HtmlTile that holds one value per side. The Windows Forms Padding struct already does that, the namespace is imported, and the designer knows how to edit it. The inherited Padding property is tempting, but existing forms may already set it, and these lines ignore it. Honouring it now could shift content in tiles that nobody touched. A separate ContentPadding, empty by default, avoids that. I mark it Localizable as Content is, because translated text can need different room, and give it a DefaultValue so the designer does not write out an empty value.

The padding comes on top of OffSet instead of replacing it. For a 200x100 tile with OffSet 4, the bounds today are (4, 4, 192, 92), whatever the buttons need. With a ContentPadding of 40 on the right and zero elsewhere, the bounds become (4, 4, 152, 92), so text wraps 40 pixels earlier. With ContentPadding empty, the second rectangle calculation adds and subtracts zero and yields (4, 4, 192, 92) again.

Narrower bounds alone do not keep the reserved space clear. SetBounds is followed by MeasureBounds, which probably lets the container grow to the height its content needs, and a long word or a wide image can exceed the width too. If someone reserves 30 pixels at the bottom of that same tile, the bounds are (4, 4, 192, 62), yet long text would still run down under the buttons. So when padding is set I intersect the clip with the padded rectangle before painting. I use the rectangle computed before measuring, because anything the container reports afterwards may already include the overflow.

The clip must not outlive the HTML content, since the buttons are painted later on the same Graphics and sit precisely in the area being excluded. I save the graphics state, clip, paint, and restore in a finally block so that a failure while painting markup does not leave the clip behind. Intersecting rather than replacing keeps the invalidated region's own clip in force. One thing still has to be checked: if the renderer sets a clip of its own for some markup, it could widen mine while it paints.

Tiles without padding take the direct call to Paint, with no clip at all. Clipping them to the OffSet rectangle might look tidier, but content that currently runs slightly past those bounds would suddenly be cut, which nobody asked for.

Two kinds of values need care. Padding accepts negative numbers, and a negative side would push the bounds out beyond the OffSet inset, so the setter treats negative sides as zero before comparing and storing. At the other end, padding can use up the whole area: 200 in total across the 192 available gives a width of -8. There is nothing sensible to lay out then, so the method returns before SetBounds. That return depends on padding being set, so a tiny tile with no padding still goes through the same calls as before.

A test should pin down the bounds for empty padding and for a single padded side, ideally by painting onto a bitmap with a coloured block as content and checking pixels on both sides of the reserved edge. It should also cover content taller than the tile with bottom padding, a button drawn inside the reserved strip to prove the clip is restored, a negative side reading back as zero, and padding larger than the tile painting no content without throwing.

@@ -1,8 +1,8 @@
 /*
  * Shows HTML markup inside a tile. The Content string is parsed into an InitialContainer, which is
  * built again whenever Content changes and on first paint if still missing. Each paint lays the
- * container out in the client area, inset by OffSet, between the tile's background and its
- * buttons.
+ * container out in the client area, inset by OffSet and ContentPadding, between the tile's
+ * background and its buttons.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -18,6 +18,7 @@
     {
         protected System.Drawing.Html.InitialContainer htmlContainer;
         private string content;
+        private Padding contentPadding;
 
         [Localizable(true)]
         [System.ComponentModel.Editor(@"System.ComponentModel.Design.MultilineStringEditor, System.Design", typeof(System.Drawing.Design.UITypeEditor))]
@@ -36,9 +37,31 @@
                 }
             }
         }
+
+        [Localizable(true)]
+        [DefaultValue(typeof(Padding), "0, 0, 0, 0")]
+        [Description("Space kept free of HTML content on each side, in addition to OffSet.")]
+        public Padding ContentPadding
+        {
+            get { return contentPadding; }
+            set
+            {
+                // Negative sides count as zero, so the bounds never grow beyond the OffSet inset.
+                Padding newPadding = new Padding(
+                    System.Math.Max(0, value.Left), System.Math.Max(0, value.Top),
+                    System.Math.Max(0, value.Right), System.Math.Max(0, value.Bottom));
+                if (contentPadding != newPadding)
+                {
+                    contentPadding = newPadding;
+                    this.Invalidate();
+                }
+            }
+        }
+
         public HtmlTile()
         {
             content = "";
+            contentPadding = Padding.Empty;
 
             //We make  sure that our assembly is admissile when rendering
             System.Drawing.Html.HtmlRenderer.AddReference(Assembly.GetCallingAssembly());
@@ -61,12 +84,40 @@
             // Shrinks the client area by OffSet on every side: a 200x100 tile with OffSet 4 gives
             // bounds (4, 4, 192, 92).
             Rectangle rectNew = new Rectangle(rect.X + OffSet, rect.Y + OffSet, rect.Width - (2 * OffSet), rect.Height - (2 * OffSet));
+            // ContentPadding comes on top of that: 40 on the right turns it into (4, 4, 152, 92).
+            rectNew = new Rectangle(rectNew.X + contentPadding.Left, rectNew.Y + contentPadding.Top,
+                rectNew.Width - contentPadding.Horizontal, rectNew.Height - contentPadding.Vertical);
+            // The padding can use up the whole area; there is no content to show then.
+            if (contentPadding != Padding.Empty && (rectNew.Width <= 0 || rectNew.Height <= 0))
+                return;
             htmlContainer.SetBounds(rectNew);
 
             // Bounds are set and measured again on every paint, so the layout follows the tile's
             // current size.
             htmlContainer.MeasureBounds(e.Graphics);
-            htmlContainer.Paint(e.Graphics);
+            PaintHtmlContainer(e.Graphics, rectNew);
+        }
+
+        private void PaintHtmlContainer(Graphics g, Rectangle bounds)
+        {
+            if (contentPadding == Padding.Empty)
+            {
+                htmlContainer.Paint(g);
+                return;
+            }
+
+            // Content larger than its bounds must not run into the padding. The clip is restored
+            // afterwards because the buttons may be drawn there.
+            System.Drawing.Drawing2D.GraphicsState state = g.Save();
+            try
+            {
+                g.IntersectClip(bounds);
+                htmlContainer.Paint(g);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
         }
 
         private void InitHtmlContainer()
